Role display names are translated only once, when the role table is first used. If the application language changes later in the same session, role lists and the selected role keep showing names in the old language until restart. Role names should match the language in use each time roles are requested. Each role must remain the same object between requests, so selections still match; entries already handed out may therefore change their name too. Order and null results stay as they are.

The table is a static readonly list whose initializer calls Translator.GetText for each of the seven roles. A static initializer runs once per process, so each Name holds whatever text the translator gave at that moment. Nothing refreshes it afterwards. PermissionService evaluates its UserRoles property on every access, so it looks as if it should pick up a new language, but it only gets the same frozen strings back.

Take GetCurrentRole(RoleEnum.Nurse). Suppose the class is first used while the translator answers in English, and the language then becomes German. Today the call returns an entry whose Name is still the English text for "NurseString". With the new lines the call asks the translator for "NurseString" again and the entry carries the German text. For RoleEnum.Default, which has no entry, both versions return null.

The obvious fix is to build a fresh list of UserRole objects on every read, but that has a trap. Today every caller shares the same seven instances. UserViewModel keeps the result of GetCurrentRole as its selected role, and that is probably matched against the list from PermissionService in a picker. Unless UserRole defines its own equality, which I would have to check, new objects would stop matching and the selection would appear empty. So I keep the instances for the life of the process and only renew their Name.

To do that, the table has to remember the resource key next to each role, since at present the key is consumed by the initializer and lost. I store pairs of entry and key in a list, not a dictionary keyed by role, because a list guarantees the order in which roles come out. The keys all happen to be the enum name plus "String", but I leave them spelled out: deriving them would tie the resource file to enum renames. UserRoles keeps its name and becomes a property that refreshes the names and returns the entries, so code that queries it needs no change.

There are consequences to accept. Reading the property writes to shared objects, so an entry obtained earlier also takes the new name, which is what a held selection should do. A screen already open probably does not repaint by itself unless UserRole raises change notifications; it shows the new text once it reads the name again. Each read costs seven translator calls, which is negligible for a list this short. Two threads reading together write the same strings as long as the language is stable, so I see no need for a lock. The header comment says names are translated at first use, and that has to be corrected.

A test should request a role, switch the translator's language, request it again and check that Name has changed while the object is the same one. It should also check that the entry from GetCurrentRole is the very instance found in a GetUserRoles result that contains that role, that RoleEnum.Administrator still resolves, and that RoleEnum.Default still gives null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of seven user roles with translated display names. It answers which roles a
- * given role may see or assign, and looks up the table entry for a single role. The table is built
- * once, when the class is first used, so names are translated at that moment.
+ * given role may see or assign, and looks up the table entry for a single role. The entries are
+ * created once and shared by all callers; their names are translated again whenever the table is
+ * read, so they follow the language in use at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,30 @@
 {
     public static class UserRoleFactory
     {
-        private static readonly List<UserRole> UserRoles = new List<UserRole>()
+        private static readonly List<KeyValuePair<UserRole, string>> RoleTable = new List<KeyValuePair<UserRole, string>>()
         {
-            new UserRole(){Role = RoleEnum.Administrator, Name = Translator.GetText("AdministratorString")},
-            new UserRole(){Role = RoleEnum.Director, Name = Translator.GetText("DirectorString")},
-            new UserRole(){Role = RoleEnum.HeadOfCallCenter, Name = Translator.GetText("HeadOfCallCenterString")},
-            new UserRole(){Role = RoleEnum.CallCenterManager, Name = Translator.GetText("CallCenterManagerString")},
-            new UserRole(){Role = RoleEnum.RegionalManager, Name = Translator.GetText("RegionalManagerString")},
-            new UserRole(){Role = RoleEnum.Nurse, Name = Translator.GetText("NurseString")},
-            new UserRole(){Role = RoleEnum.MobileNurse, Name = Translator.GetText("MobileNurseString")},
+            CreateEntry(RoleEnum.Administrator, "AdministratorString"),
+            CreateEntry(RoleEnum.Director, "DirectorString"),
+            CreateEntry(RoleEnum.HeadOfCallCenter, "HeadOfCallCenterString"),
+            CreateEntry(RoleEnum.CallCenterManager, "CallCenterManagerString"),
+            CreateEntry(RoleEnum.RegionalManager, "RegionalManagerString"),
+            CreateEntry(RoleEnum.Nurse, "NurseString"),
+            CreateEntry(RoleEnum.MobileNurse, "MobileNurseString"),
         };
+
+        // Renews the names in place instead of creating new entries, so that a role a caller
+        // already holds is still the same object as the one in a later list.
+        private static List<UserRole> UserRoles
+        {
+            get
+            {
+                foreach (var entry in RoleTable)
+                {
+                    entry.Key.Name = Translator.GetText(entry.Value);
+                }
+                return RoleTable.Select(x => x.Key).ToList();
+            }
+        }
 
         public static List<UserRole> GetUserRoles(RoleEnum role)
         {
@@ -48,5 +63,10 @@
             // Returns null for any role outside the table, such as RoleEnum.Default.
             return UserRoles.FirstOrDefault(x => x.Role == role);
         }
+
+        private static KeyValuePair<UserRole, string> CreateEntry(RoleEnum role, string nameKey)
+        {
+            return new KeyValuePair<UserRole, string>(new UserRole(){Role = role}, nameKey);
+        }
     }
 }
